After a one-key level-up the player has to sit through the whole experience bar animation. While it plays, the level-up button ignores presses, and the one-key button either shows the out-of-stock tip or sends another request. Let the player cut the wait short: pressing either button while a one-key animation is running should take the panel straight to its final level and experience, with the usual level-up effects, and do nothing else. The auto-level timer must not trigger this. Presses made before the server has answered should behave as they do today.

The animation is driven from Update. While IsUpdateExp is set, each frame adds a small amount to nOldExp, computed from OneKeySpeed for a one-key run or NSpeed otherwise, with a floor of 1. The confirmed values are already known by then, since nNewLevel is what the shown level is compared with. So the wait is purely visual, and nothing on the panel lets the player end it.

Both buttons are unhelpful during that time. OnLevelUpBtnOnClick returns as soon as it sees clickOneKey, so a press has no effect at all. OnClickAutoLevel has no such check: it goes straight to counting the selected material. If the run used the material up, which is probably common for a one-key action, the press shows tip 2108 and may request the gift pack. If some is left, it sends a second request. Neither is what someone tapping through an animation expects.

To see the cost, take the figures already in the Update comment: speed 200 and a 0.016 s frame give a step of 3. Suppose the panel shows level 5 at 300 of 500 and the confirmed state is level 8 at 100. Filling the remaining 200 takes 67 frames, and climbing from 0 to 100 takes another 34. That is 101 frames, about 1.6 s, during which a press on the level-up button is dropped. A level needing more experience stretches this in proportion.

The most direct answer would be a method that writes the final level and experience into the fields and redraws everything. I don't want that, because crossing a level involves more than the numbers: attributes, skills, effects and the rest are refreshed there, and a second copy of that sequence could drift from the first. A flag that Update reads on its next frame is another option, but it would have to be cleared whenever the panel is hidden or switched to another weapon, or a later animation would be skipped by accident.

Instead I separate how far to move from what happens when moving. Update keeps the speed calculation and passes the result to AdvanceExp, which adds the step and then runs the existing body unchanged. The skip is then the same movement with larger steps, made synchronously inside the click, so no extra state outlives the call. The order inside the step is also preserved: isOldLevel is still taken before nOldExp grows, and the speed depends on neither.

FinishOneKeyRun needs at most two steps. The comment at the start of the fill logic says that a one-key run sets nNewLevel directly when the bar fills, and that experience restarts at 0. So the first step is nOldLevelData.Exp - nOldExp, exactly enough to fill the bar, and the second is nNewExp - nOldExp, exactly enough to reach the target. In the example the first step is 200, which brings 300 to 500 and moves the panel to level 8 at 0. The second is 100, which lands on the confirmed value. The press replaces whatever remains of the 101 frames.

I use exact differences rather than one huge number on purpose. The bar and its cursor are drawn from nOldExp, so overshooting the target could leave the bar fuller than the label says. It also matters that the second step is computed after the first, because nOldExp has been reset by then. When the shown level has already caught up, only the second step applies: 40 shown out of a target of 100 gives a step of 60.

The second step is guarded by IsUpdateExp, because the first may already end the run. That happens when the confirmed experience is 0, or when the new level is the top one and the max state takes over. Stepping again after that would redraw a bar that is already final, and in the top-level case could undo the max state. I should check that the stopping code clears the flag in both cases, since the guard depends on it.

The method acts only when both clickOneKey and IsUpdateExp are set, and reports whether it did. clickOneKey alone isn't enough, because OnClickAutoLevel sets it on sending, before any answer exists to jump to. With no animation running, the one-key button falls through to its material check as now, and the level-up button still returns without acting. I leave that pending window alone on purpose: blocking repeat presses there could lock the button if an answer never came.

One overlap needs a thought. If the one-key button is pressed while an ordinary level-up is still animating, both flags are set before the one-key answer arrives. A further press then finishes the animation in progress and sends nothing. The confirmed values at that moment are those of the ordinary level-up, so the panel shows a true state, and the later answer can start its own animation. That seems acceptable, and it is kinder than sending a duplicate request.

In OnClickAutoLevel the check has to come before the material count, otherwise a run that emptied the stack would still answer a press with the tip. In OnLevelUpBtnOnClick it sits inside the clickOneKey branch and is limited to the case where isAuto is false, because StartAuto's timer calls the same method every 0.2 s and would otherwise cut animations short on its own. In both handlers the press is spent on finishing, so it never also buys a level. The comments that credit Update with the level crossing need to name AdvanceExp instead.

A test should start a one-key run from level 5 at 300 of 500 to level 8 at 100, press each button in turn mid-run, and check that the panel shows level 8 at 100 with no request sent. It should repeat this with a target experience of 0, with a top-level target that must end in the max state, and with no level change. It should also confirm that a timer tick in auto mode leaves the animation running, and that a press before the answer still does what it did.

@@ -5,7 +5,8 @@
  * pool. A click or the auto timer sends a request. When Event_UpdateGodEngineryPanel fires,
  * UpdateLevelUpPanel stores the new level and experience and sets IsUpdateExp. Update then moves
  * the shown values (nOldLevel, nOldExp) toward them frame by frame and replays effects at each
- * level crossed. When materials run out, it also picks a limited-time gift pack to offer.
+ * level crossed. Pressing a level-up button during a one-key animation ends it at the final
+ * values. When materials run out, it also picks a limited-time gift pack to offer.
  */
 using System;
 using System.Collections;
@@ -198,8 +199,8 @@
     /// <summary>
     /// Fills each attribute row from the displayed level's row and shows the next level's value
     /// beside it, read from row ID * 10000 + level + 1. An attribute id of -1 hides that row, and a
-    /// missing next row (top level) hides the next value. isLevel is true only when Update crosses
-    /// a level, and it adds a highlight effect to each row.
+    /// missing next row (top level) hides the next value. isLevel is true only when AdvanceExp
+    /// crosses a level, and it adds a highlight effect to each row.
     /// </summary>
     private void InitAtrPanel(bool isLevel = false)
     {
@@ -312,17 +313,54 @@
     }
 
     /// <summary>
-    /// Moves the displayed level and experience toward nNewLevel and nNewExp while IsUpdateExp is
-    /// set. isOldLevel is true while the shown level is behind the confirmed level.
+    /// Advances the displayed experience by one frame's share while IsUpdateExp is set.
     /// </summary>
     public override void Update()
     {
         if (!IsUpdateExp) return;
-        bool isOldLevel = nOldLevel < nNewLevel;
         float nSpeed = clickOneKey ? m_ShengBingLogic.OneKeySpeed : m_ShengBingLogic.NSpeed;
         // Adds at least 1 per frame so a low speed or a short frame still makes progress; at speed
         // 200 and a 0.016 s frame, 3.2 rounds to 3.
-        nOldExp += Mathf.Max(1, Convert.ToInt32(nSpeed * Time.deltaTime));
+        AdvanceExp(Mathf.Max(1, Convert.ToInt32(nSpeed * Time.deltaTime)));
+    }
+
+    /// <summary>
+    /// Ends a running one-key animation at once by taking the remaining distance in full steps, so
+    /// the labels, skills and effects are refreshed as in a normal run. Returns false and does
+    /// nothing when no one-key animation is playing, which includes the time before the server has
+    /// answered.
+    /// </summary>
+    private bool FinishOneKeyRun()
+    {
+        if (!clickOneKey || !IsUpdateExp)
+        {
+            return false;
+        }
+
+        // Filling the bar once takes a one-key run to nNewLevel and restarts experience at 0.
+        if (nOldLevel < nNewLevel)
+        {
+            AdvanceExp(nOldLevelData.Exp - nOldExp);
+        }
+
+        // The first step already ends the run when the target experience is 0 or the new level is
+        // the top one. The exact difference keeps the bar from being drawn past the target.
+        if (IsUpdateExp)
+        {
+            AdvanceExp(nNewExp - nOldExp);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Adds nStep to the displayed experience and moves the displayed level toward nNewLevel and
+    /// nNewExp. isOldLevel is true while the shown level is behind the confirmed level.
+    /// </summary>
+    private void AdvanceExp(int nStep)
+    {
+        bool isOldLevel = nOldLevel < nNewLevel;
+        nOldExp += nStep;
         int nMaxExp = nOldLevelData.Exp;
         // When the bar fills while behind, experience restarts at 0. A one-key run sets nNewLevel
         // directly. A manual run increments, plays the effects for that level, then below snaps to
@@ -503,10 +541,15 @@
             return;
         }
 
-        // Clicks are ignored while a one-key animation is still playing, which also idles the auto
-        // timer.
+        // No request is sent while a one-key level-up is pending or playing. A click by the player
+        // finishes a playing animation; the auto timer just idles until it ends.
         if (clickOneKey)
         {
+            if (!isAuto)
+            {
+                FinishOneKeyRun();
+            }
+
             return;
         }
 
@@ -659,7 +702,7 @@
         m_RedPoint.SetActive(ArtifactData.CanShowRedPoint(nCurID, false));
 
         // A gain with no level change plays only the text effect over the bar; level changes get
-        // their effects from Update through ShowLevelUpEffect.
+        // their effects from AdvanceExp through ShowLevelUpEffect.
         if (nOldLevel >= nNewLevel && nNewExp < nOldLevelData.Exp)
         {
             // 经验区域增加特效
@@ -686,11 +729,18 @@
     /// <summary>
     /// Requires the selected material in the bag, then asks for a one-key operation (Action 1,
     /// weapon ID, material slot). clickOneKey makes Update use OneKeySpeed and jump straight to the
-    /// new level, and blocks level-up clicks until the animation ends. With no material it shows
-    /// tip 2108 and sends the gift request when CanShowBuyGift returns false.
+    /// new level, and keeps level-up clicks from sending requests until the animation ends. With no
+    /// material it shows tip 2108 and sends the gift request when CanShowBuyGift returns false. A
+    /// press while a one-key animation is playing only finishes that animation.
     /// </summary>
     public void OnClickAutoLevel()
     {
+        // Checked before the material count, because the run being shown may have used it all up.
+        if (FinishOneKeyRun())
+        {
+            return;
+        }
+
         int nCount = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(nCurData.ItemIDList[m_ShengBingLogic.NQuaityID]);
         if (nCount == 0)
         {
